Looping over a character list is not safe while something else changes it. Only the creation of the enumerator is protected, so an add or remove during a foreach can make the loop throw. Lists that have nothing to do with each other also wait on one another, because they share a single lock.

A foreach should always run over the contents as they were when it started, even if the loop body itself changes the list. Each list should be independent of all others. Results, ordering and index errors of the existing members must stay the same, and building up a list must stay cheap.

The list puts a lock around its operations, but the protection ends where it matters most for readers. GetEnumerator takes the lock, asks the inner list for its enumerator and releases the lock before the first item is read. The comment there says so itself: an Add or Remove from another thread during a foreach can make the enumerator throw. The non-generic GetEnumerator has the same shape and the same gap.

The cause is that the enumerator walks the very list that writers change in place. Take a list holding A, B and C, and a loop that has just received A when D is added. Today the inner list has changed under its enumerator, so the next step of the loop throws InvalidOperationException instead of giving B. It makes no difference whether D comes from another thread or from the loop body.

The second weakness is the lock object, which is static. In a generic class that means one lock per closed type, so all lists with the same TChar share it. OCREngineCharacterList closes the base over IOCREngineCharacter, so every instance of it queues behind the same object. Two threads filling two separate lists gain nothing from being separate, and a long IndexOf on one holds up an Add on the other.

Holding the lock for the whole iteration is no real option. The enumerator would have to own it until it is disposed, and a caller that drives the enumerator by hand and forgets to dispose it would block the list for good. It would also run the whole loop body under the lock. Copying the contents on every GetEnumerator call is simpler and correct, but every foreach then pays for a copy even when nobody changes the list, which is probably the usual case once a list is filled.

Copying on every write is the opposite trade: reading is free, but filling a list of n items one Add at a time copies on the order of n squared references. I settle on the middle way. A reader receives the current inner list itself, and a flag records that it has been handed out. The next writer that finds the flag set copies the list, clears the flag and changes the copy. A list that is only being filled never has the flag set, so Add stays a plain append.

Two private helpers carry this. GetSnapshot takes the lock, sets the flag and returns the inner list. GetWritableList, called with the lock held, swaps in a copy if the flag is set and returns the list that may be changed. Insert, RemoveAt, the index setter and Add only have to ask GetWritableList for their target instead of using the field. The rule that keeps it all correct is that a list which has been handed out is never changed again.

With that in place the example comes out differently. The loop over A, B and C holds the old list, the Add of D copies it and appends to the copy, and the loop goes on to give B and C and then ends. Count is 4 straight after the Add, and the next foreach gives all four. Only the list is frozen, not the characters in it: a change to the state of a character object is still seen by a running loop.

Moving to one lock per instance needs some care, because searching runs the Equals of the items. Under a single re-entrant lock, an Equals that touches another list with the same TChar cannot deadlock. With separate locks, two threads searching two lists could each hold one and want the other. It is probably rare for a character to do that, but I do not want the base class to introduce the possibility. So IndexOf and Contains search a snapshot, outside the lock. They still use the inner list's own search, so an absent item still gives -1 from IndexOf and false from Contains.

Remove is the hard one, since it both searches and changes. I let it find the index in a snapshot, then take the lock and check that the snapshot is still the current inner list. Because a handed out list never changes, the same reference means the same contents, and the index is still right. If the reference differs, another thread has made a change in between and the search starts again. A retry happens only when some other writer has got its change through. For A, B, A, removing A takes out the first one and returns true, as it does now.

Clear deserves its own branch. Going through GetWritableList would copy all items only to throw them away, so when the list has been handed out I replace it with an empty one, and otherwise clear it in place. A loop that is running when Clear is called then finishes over the items it started with.

Count reads the inner list without the lock today. Since the field can now be swapped for another list, I want that read under the lock, so that it sees the latest change. It does not make an index loop safe: a caller can read 3, lose an item to another thread and then fail at index 2. The comment on Count has to keep saying that. IsReadOnly can stay unlocked, because any list the field can hold gives the same answer, and the comment on the field should state that as the one exception.

Error behaviour should not move. Insert at index 5 into a list of three still reaches the inner list's Insert, which throws ArgumentOutOfRangeException. If the list has been handed out, the copy has already been made by then, but it holds the same three items, so the failed call leaves the contents as they were. The same holds for RemoveAt and the index setter. The one difference a caller can notice is the intended one: code that changes the list inside its own foreach no longer gets an exception.

The cost lands on callers that alternate reads and writes. The flag stays set after a loop has finished, because the list cannot know that its enumerator is gone, so the first write after any foreach or search copies once. After a search or a full loop, which already walk the items, that copy is of the same order of work. Remove always searches a snapshot first, so a successful one always copies, which is again in line with the search and the shifting of items it does today.

Tests should pin down the promise rather than the mechanism. Adding, inserting, replacing, removing and clearing inside a foreach over A, B, C should each still yield exactly those three items, through both the generic and the non-generic enumerator, with the list itself showing the change afterwards. Remove should be checked for a duplicate, for an absent item, and with several threads removing distinct items at once, where each call returns true and the list ends up empty. Insert with an index out of range, after a foreach has run, should throw and leave Count unchanged.

@@ -13,11 +13,19 @@
         where TChar : IOCREngineCharacter
     {
         /// <summary>
-        /// Every member that touches this list takes the lock, except Count and IsReadOnly, which
-        /// read it without locking.
+        /// Every member that touches this field takes the lock, except IsReadOnly, whose answer is
+        /// the same for every list the field can hold. Enumerators and searches go on reading the
+        /// list after the lock is released, so a list handed out by GetSnapshot is never changed
+        /// again. Members that change the contents get their target from GetWritableList.
         /// </summary>
         private IList<TChar> m_innerList = new List<TChar>();
 
+        /// <summary>
+        /// True if the current inner list has been handed out by GetSnapshot, so that the next
+        /// change has to leave it alone. Only used while holding the lock.
+        /// </summary>
+        private bool m_isInnerListShared = false;
+
         #region IList<TChar> Members
         /// <summary>
         /// Gets the index of.
@@ -26,14 +34,9 @@
         /// <returns></returns>
         public int IndexOf(TChar item)
         {
-            // The starting value is always overwritten; IndexOf returns -1, not 0, when the item
-            // is absent.
-            int ret = 0;
-            lock (m_lockObj)
-            {
-                ret = m_innerList.IndexOf(item);
-            }
-            return ret;
+            // Searched outside the lock, because comparing runs the Equals of the items, which
+            // may use other lists. IndexOf returns -1, not 0, when the item is absent.
+            return GetSnapshot().IndexOf(item);
         }
 
         /// <summary>
@@ -47,7 +50,7 @@
             {
                 // Insert and RemoveAt throw ArgumentOutOfRangeException from the inner list for an
                 // index outside the valid range.
-                m_innerList.Insert(index, item);
+                GetWritableList().Insert(index, item);
             }
         }
 
@@ -59,7 +62,7 @@
         {
             lock (m_lockObj)
             {
-                m_innerList.RemoveAt(index);
+                GetWritableList().RemoveAt(index);
             }
         }
 
@@ -83,7 +86,7 @@
             {
                 lock (m_lockObj)
                 {
-                    m_innerList[index] = value;
+                    GetWritableList()[index] = value;
                 }
             }
         }
@@ -100,7 +103,7 @@
         {
             lock (m_lockObj)
             {
-                m_innerList.Add(item);
+                GetWritableList().Add(item);
             }
         }
 
@@ -111,7 +114,17 @@
         {
             lock (m_lockObj)
             {
-                m_innerList.Clear();
+                if (m_isInnerListShared)
+                {
+                    // The old list is left to its readers. GetWritableList would copy items that
+                    // are dropped anyway.
+                    m_innerList = new List<TChar>();
+                    m_isInnerListShared = false;
+                }
+                else
+                {
+                    m_innerList.Clear();
+                }
             }
         }
 
@@ -124,12 +137,8 @@
         /// </returns>
         public bool Contains(TChar item)
         {
-            bool ret = false;
-            lock (m_lockObj)
-            {
-                ret = m_innerList.Contains(item);
-            }
-            return ret;
+            // Searched outside the lock, for the same reason as in IndexOf.
+            return GetSnapshot().Contains(item);
         }
 
         /// <summary>
@@ -153,9 +162,15 @@
         /// </value>
         public int Count
         {
-            // Read without the lock, so the value can be stale by the time a caller uses it to
-            // index the list.
-            get { return m_innerList.Count; }
+            // The lock makes sure that the latest change is seen, but the value can still be stale
+            // by the time a caller uses it to index the list. A foreach does not have that problem.
+            get
+            {
+                lock (m_lockObj)
+                {
+                    return m_innerList.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -176,12 +191,28 @@
         /// <returns></returns>
         public bool Remove(TChar item)
         {
-            bool ret = false;
-            lock (m_lockObj)
-            {
-                ret = m_innerList.Remove(item);
-            }
-            return ret;
+            while (true)
+            {
+                // Searched outside the lock, for the same reason as in IndexOf.
+                IList<TChar> snapshot = GetSnapshot();
+                int index = snapshot.IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                lock (m_lockObj)
+                {
+                    // A list that was handed out never changes, so the index is still right if
+                    // the snapshot is still the current list. If it is not, another thread has
+                    // changed the contents in the meantime and the search starts again.
+                    if (ReferenceEquals(snapshot, m_innerList))
+                    {
+                        GetWritableList().RemoveAt(index);
+                        return true;
+                    }
+                }
+            }
         }
 
         #endregion
@@ -189,20 +220,13 @@
         #region IEnumerable<TChar> Members
 
         /// <summary>
-        /// Gets the enumerator.
+        /// Gets an enumerator over the contents as they are at the time of the call. Later changes
+        /// to this list, from any thread, neither show up in the enumerator nor make it throw.
         /// </summary>
         /// <returns></returns>
         public IEnumerator<TChar> GetEnumerator()
         {
-            IEnumerator<TChar> ret = null;
-            lock (m_lockObj)
-            {
-                // Only creating the enumerator is locked; iterating it happens after the lock is
-                // released, so an Add or Remove from another thread during a foreach can make the
-                // enumerator throw.
-                ret = m_innerList.GetEnumerator();
-            }
-            return ret;
+            return GetSnapshot().GetEnumerator();
         }
 
         #endregion
@@ -211,20 +235,48 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            IEnumerator ret = null;
-            lock (m_lockObj)
-            {
-                ret = m_innerList.GetEnumerator();
-            }
-            return ret;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Static and therefore shared by every list of every TChar closed type, so operations on
-        /// unrelated lists block one another.
-        /// </summary>
-        private static readonly object m_lockObj = new object();
+            return GetEnumerator();
+        }
+
+        #endregion
+
+        #region Snapshot handling
+
+        /// <summary>
+        /// Hands out the current inner list for reading outside the lock. From then on that list
+        /// is never changed again; the next change is made to another list.
+        /// </summary>
+        /// <returns>The current contents, to be read only.</returns>
+        private IList<TChar> GetSnapshot()
+        {
+            lock (m_lockObj)
+            {
+                m_isInnerListShared = true;
+                return m_innerList;
+            }
+        }
+
+        /// <summary>
+        /// Gets the inner list for making a change. If the current one has been handed out, it is
+        /// replaced with a copy first. The caller must hold the lock until the change is done.
+        /// </summary>
+        /// <returns>The inner list, which no reader outside the lock is using.</returns>
+        private IList<TChar> GetWritableList()
+        {
+            if (m_isInnerListShared)
+            {
+                m_innerList = new List<TChar>(m_innerList);
+                m_isInnerListShared = false;
+            }
+            return m_innerList;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Belongs to this instance, so operations on different lists do not block one another.
+        /// No code of the items runs while it is held.
+        /// </summary>
+        private readonly object m_lockObj = new object();
     }
 }
